The constructor's dispatcher provider and the continuation given to Accept are both declared as interfaces, yet an implementation works only if it derives from Java.Lang.Object. Any other managed Java peer, such as a Throwable subclass that implements the interface, compiles and then fails with InvalidCastException before Java is called. Both arguments should accept any implementation that has a Java object behind it, so that the declared parameter types tell the truth. Null must still reach Java as null, Java.Lang.Object implementations must behave as they do today, and an object with no Java peer should still fail with InvalidCastException.

The constructor takes its dispatcher provider as IDispatcherProvider and Accept takes its continuation as IContinuation. To fill the JNI argument slot, both places cast the value to Java.Lang.Object and read Handle from the result. The signature promises that any implementation of the interface will do, and the cast quietly narrows that to one class hierarchy. The comment beside the constructor argument even admits it: an implementation that does not derive from Java.Lang.Object throws InvalidCastException.

The cast is there only to get at a handle, and Java.Lang.Object is not the only thing that has one. On this platform a managed Throwable is a full Java peer with its own handle, but it derives from System.Exception and not from Java.Lang.Object. A type built directly on the Java.Interop peer classes is in a similar position: it has a peer reference but neither that base class nor the Android handle interface. JNI does not care which managed base class owns the reference, so the restriction protects nothing.

Two continuations show the difference. Say a Java.Lang.Object subclass reports the handle 0x2f. The present line casts it and puts 0x2f in args[0], and the new line puts the same 0x2f there. Now say a Java.Lang.Throwable subclass implements IContinuation and reports 0x3a. The present line throws InvalidCastException while args[0] is being filled, so accept is never invoked. With the new line args[0] holds 0x3a and the call can go ahead. The constructor's args[2] behaves the same way with a dispatcher provider.

The smallest repair would be to change each cast to IJavaObject, which covers the Throwable case. I want to go one step further, because a peer that offers only IJavaPeerable would still be refused although its PeerReference carries exactly the handle needed. Handling both interfaces inline would make two already dense conditional expressions worse, and the two copies could drift apart. A small private static method, GetPeerHandle, keeps the rule in one place and leaves each call site as a plain argument assignment.

Inside that method the order matters a little. I ask for IJavaObject first and return its Handle, since Java.Lang.Object implements that interface and today's callers then have the very same property read as before. Only when the object lacks it do I turn to IJavaPeerable and take PeerReference.Handle. Going straight to PeerReference for everything would probably give equal values, but it would change the path for every existing caller with nothing gained.

Null needs to stay as it is. Both call sites currently map a null argument to IntPtr.Zero, which Java sees as null, and the method does the same before it looks at any interface. I am not adding a managed null check, because what the Java side makes of a null is its own decision and callers would notice a different exception. The class-typed constructor arguments, such as androidBluetoothDeviceFactory, already read Handle directly without a cast, so they need nothing.

An object with no Java peer at all still has to fail in managed code. The last step in the method is a hard cast to IJavaPeerable, so such an object raises InvalidCastException, the same type as now and at the same point, while the argument slot is being filled. In practice the bound interfaces probably extend the peer interfaces themselves, which would make that case nearly impossible to write. I still prefer the cast to returning zero, because zero would hand Java a null that the caller never passed.

Lifetime deserves a thought, since only a raw number goes into the slot. The method returns a handle it does not own and creates no new reference, so there is nothing extra to release. What keeps the handle valid is the argument object itself staying reachable until the call returns. The surrounding code probably keeps the original argument alive, and that protection does not depend on its base class, but it is worth confirming for both members.

The comments have to move with the behaviour. The remark about the constructor's cast becomes false, so it gives way to one describing the wider rule. I also want the rule stated where a caller looks: on the constructor, on Accept's _completion parameter, and briefly in the header. The constructor documentation names the exception that remains, so nobody reads the relaxed rule as permission to pass a purely managed object.

Tests need a device or emulator, because real handles are involved. The key case is a Throwable subclass implementing IContinuation passed to Accept: it should get past argument marshalling, and Java should receive that same object. A matching case should pass a Throwable-based IDispatcherProvider to the constructor. Beside these I would pin an ordinary Java.Lang.Object implementation for each member, and a null continuation, to show that Java still sees null and that no new managed exception appears ahead of the call.

@@ -4,7 +4,9 @@
  * Java-backed collaborators to the Java constructor by raw handle, attaches the new object to this
  * wrapper, and keeps the arguments alive until the call ends. Accept and Close then dispatch
  * through the shared _members table. Accept follows Kotlin's suspend convention, so the caller
- * supplies a continuation and may have to wait for it to be resumed.
+ * supplies a continuation and may have to wait for it to be resumed. Arguments declared as bound
+ * interfaces may be any managed object with a Java peer; they need not derive from
+ * Java.Lang.Object.
  */
 using System;
 using Android.Runtime;
@@ -47,6 +49,35 @@
         internal AndroidBluetoothServerSocket(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
         }
 
+        /// <summary>
+        /// Returns the raw handle of an argument that is declared as a bound Java interface, or a
+        /// zero handle for null. The handle stays owned by peer, so the caller has to keep peer
+        /// alive for as long as the handle is in use.
+        /// </summary>
+        /// <exception cref="InvalidCastException">peer is not backed by a Java object.</exception>
+        static IntPtr GetPeerHandle(object peer) {
+            if (peer == null)
+                return IntPtr.Zero;
+            // Java.Lang.Object and Java.Lang.Throwable share no managed base class with a handle,
+            // but both expose theirs through IJavaObject.
+            IJavaObject javaObject = peer as IJavaObject;
+            if (javaObject != null)
+                return javaObject.Handle;
+            // Peers built directly on Java.Interop only offer a peer reference. Anything else has
+            // no Java object to pass, and the cast reports that instead of sending Java a null.
+            return ((IJavaPeerable)peer).PeerReference.Handle;
+        }
+
+        /// <summary>
+        /// Creates the Java server socket from its four collaborators.
+        /// </summary>
+        /// <remarks>
+        /// dispatcherProvider is declared as an interface, so it may be any managed object that has
+        /// a Java peer, whichever base class supplies that peer.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// dispatcherProvider is not backed by a Java object.
+        /// </exception>
         [Register(".ctor", ConstructorSignature, "")]
         public unsafe AndroidBluetoothServerSocket(AndroidBluetoothSocketConnectionFactory socketFactory, global::Android.Bluetooth.BluetoothServerSocket serverSocket, Com.Solverel.Async.Coroutine.IDispatcherProvider dispatcherProvider, AndroidBluetoothDevice.Factory androidBluetoothDeviceFactory)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
@@ -59,9 +90,9 @@
                 // zero handle, which Java sees as null.
                 args[0] = new JniArgumentValue(socketFactory == null ? IntPtr.Zero : socketFactory.Handle);
                 args[1] = new JniArgumentValue(serverSocket == null ? IntPtr.Zero : serverSocket.Handle);
-                // The interface-typed argument is cast to Java.Lang.Object to reach its handle, so
-                // an implementation that does not derive from it throws InvalidCastException.
-                args[2] = new JniArgumentValue(dispatcherProvider == null ? IntPtr.Zero : ((Java.Lang.Object)dispatcherProvider).Handle);
+                // The interface-typed argument says nothing about its base class, so its handle is
+                // looked up through the peer interfaces and not through Java.Lang.Object.
+                args[2] = new JniArgumentValue(GetPeerHandle(dispatcherProvider));
                 args[3] = new JniArgumentValue(androidBluetoothDeviceFactory == null ? IntPtr.Zero : androidBluetoothDeviceFactory.Handle);
                 // The Java object is produced first, then SetHandle gives this wrapper ownership
                 // of its local reference, and only then does FinishCreateInstance complete
@@ -82,12 +113,20 @@
         /// <summary>
         /// Calls the Kotlin suspend function accept with the given continuation.
         /// </summary>
+        /// <param name="_completion">
+        /// The continuation to resume if accept suspends. It may be any implementation that has a
+        /// Java peer; it need not derive from Java.Lang.Object.
+        /// </param>
         /// <returns>The result of the accept call as a generic Java.Lang.Object.</returns>
+        /// <exception cref="InvalidCastException">
+        /// _completion is not backed by a Java object.
+        /// </exception>
         [Register("accept", "(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "")]
         public unsafe Java.Lang.Object Accept(Kotlin.Coroutines.IContinuation _completion) {
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(_completion == null ? IntPtr.Zero : ((Java.Lang.Object)_completion).Handle);
+                // As in the constructor, the interface-typed argument may have any peer base class.
+                args[0] = new JniArgumentValue(GetPeerHandle(_completion));
                 // Under Kotlin's suspend convention the returned object is either the accepted
                 // result or the suspension marker; in the second case the result arrives later
                 // through _completion.
